The dashboard's completion figures ignore repeat work. If a territory is completed more than once in the comparison period, only one of those completions reaches the monthly bars, the average time and the estimated time. The other months look idle, and the estimate cannot drop below the chosen period.

Every completion in the period should count in those three. The completed count and its percentage should stay one per territory. With no completions, the estimate should read Unknown. A pace quicker than one month per round should read as one month.

The dashboard takes its completion figures from one query, `territoryAssignmentsCompletedPeriod`. It selects assignments with both dates set, a completion on or after `comparisonDate` and a territory that passes the filters. It then groups by `TerritoryID` and keeps the first element of each group. That reduction suits one question, how many territories were completed, but the same result also answers three others: how long a completion takes, how fast the work goes, and how many completions fall in each month.

For those three the grouping throws away real data. A territory finished in April and again in May is two pieces of finished work, yet only one survives. Which one is decided by the order of `TerritoryAssignmentsList`, since the group keeps source order and nothing sorts it first. So the surviving completion is not even reliably the latest one.

Take 15 June with a three-month period, so `comparisonDate` falls on 15 March. Four territories match the filters, and one of them has two completions: one in April after 60 days and one in May after 20 days, stored in that order. Today the average text shows 60 days, and only the April completion is handed to `LoadChartData`, so May gets nothing from this territory. With both kept, the average is 40 days, and April and May each gain one.

The estimate suffers in a more systematic way. It divides the number of territories by completed territories per month. Because each territory appears at most once, the completed number can never exceed the total, so the result can never be meaningfully shorter than the period itself. In the example it is 4 divided by one third, or 12 months. Counting both completions gives 4 times 3 divided by 2, or 6 months.

A group that works its territories often shows this best. With ten territories, a twelve-month period and three completions each, the present formula gives 12 months for a round, although the thirty completions show that a round takes about four. Choosing a shorter period would lower the number only because the floor moves with it. With all completions in the rate, the figure becomes 10 times 12 divided by 30, which is 4.

I therefore drop the grouping from the shared query and let the one figure that needs distinct territories ask for them. `completionsInPeriod` holds every matching completion, and `DashboardCompletedTerritoriesCount` becomes the number of distinct `TerritoryID` values in it. That equals the number of groups today, so the completed count, its percentage and the currently-worked remainder keep their values. The not-worked count comes from its own query and is not involved.

The alternative is to keep the grouping and sort it first, so that each territory contributes its latest completion. That makes the choice predictable, but it still leaves one bar empty and keeps the floor under the estimate. Two separate queries, one grouped and one not, would repeat the same date and filter conditions and invite them to drift apart. One list with a distinct count on top is smaller and says what it means.

There is a fair argument for leaving the estimate on distinct territories: completing the same few again and again never covers the rest. But the figure is a rate applied to the total, not a forecast of which territory comes next, and the distinct count with its percentage already shows coverage. Using every completion also puts the estimate on the same basis as the bars. I accept that a very uneven workload makes it look optimistic.

Two edge cases in the estimate need explicit answers. With no completions the present code divides by zero in floating point and casts the result to `int`. C# leaves the value of that cast unspecified, so reaching the `Unknown` text depends on the platform. Testing for zero completions first makes `Unknown` certain. It also covers filters that match no territory, because then there can be no completions either.

The second case is new and comes from my own change. Once repeats count, the division can truncate to zero: two territories with seven completions in three months give 6 divided by 7. Under the existing rule, zero or less would read as `Unknown`, which is wrong when the pace is known and quick. I hold the result at a minimum of one month, in line with a text that only speaks in whole months.

I also do the arithmetic in whole numbers, multiplying the territories by the months before dividing by the completions. It still truncates, as the cast does now: 41 territories with 12 completions in six months give 246 divided by 12, which is 20, the same as before when no territory repeats. The intermediate fractional rate disappears. Where nothing repeats, the average is unchanged as well, since the samples and the "0" format are the same.

The average and the estimate move into two small private methods, each returning its text. `ProcessCreateTerritoryDashboard` is already very long, and each figure now has an early answer for the empty case that reads more clearly as a return. The public method keeps its signature; the main view model and the map commands call it without arguments, so nothing changes for them. `LoadChartData` keeps its parameters too, and only the meaning of the sequence it receives widens, which its summary should say.

I materialise the list with `ToList`. The query tests every assignment against the filtered territories, and several figures and each month bar read the result, so a fixed list ensures they all describe the same set. The comments that call the period queries deferred, and the one at the `LoadChartData` call, have to be corrected with it. `totalTerritories` stays deferred, because the other sections still use it that way and changing that is not part of this need.

A test should pin down a territory with two completions in different months: a completed count of one, two samples in the average and one completion in each month. Storing the same pair in the opposite order should change nothing. Further cases are the ten-territory example giving 4 months, no completions giving `Unknown` for both texts, and the seven-completion example giving 1 month. `LoadChartData` goes through `Application.Current.Dispatcher`, so a test of the whole method probably needs a running WPF application object.

@@ -337,9 +337,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every dashboard figure from the current filters. The queries here are deferred
-        /// LINQ, so totalTerritories and the period queries are evaluated again at each Count() or
-        /// loop over them.
+        /// Rebuilds every dashboard figure from the current filters. totalTerritories, the
+        /// assigned-period query and the never-used query are deferred LINQ, so they are evaluated
+        /// again at each Count() or loop over them. The completions of the period are a fixed
+        /// list with one entry per completion, not per territory.
         /// </summary>
         public void ProcessCreateTerritoryDashboard()
         {
@@ -390,9 +391,13 @@
                     .Where(x => x.DateAssigned.Value.Date >= comparisonDate.Date);
 
                 // CompletedPeriod
-                var territoryAssignmentsCompletedPeriod = JWSchedulerDataObject.TerritoryAssignmentsList.Where(x => x.DateAssigned != null && x.DateCompleted != null && x.DateCompleted.Value.Date >= comparisonDate.Date && totalTerritories.Any(y => y.ID == x.TerritoryID))
-                    .GroupBy(x => x.TerritoryID)
-                    .Select(x => x.FirstOrDefault());
+                // Every completion in the period, so a territory completed twice is in the list
+                // twice. ToList fixes the result, so all figures below describe the same set.
+                var completionsInPeriod = JWSchedulerDataObject.TerritoryAssignmentsList
+                    .Where(x => x.DateAssigned != null && x.DateCompleted != null
+                        && x.DateCompleted.Value.Date >= comparisonDate.Date
+                        && totalTerritories.Any(y => y.ID == x.TerritoryID))
+                    .ToList();
 
                 // Never used
                 var territoriesListNeverUsed = totalTerritories.Where(x => !JWSchedulerDataObject.TerritoryAssignmentsList.Any(y => y.TerritoryID == x.ID && (
@@ -408,8 +413,8 @@
                 // Completed counts territories with at least one completion on or after
                 // comparisonDate. Each territory counts once, however many times it was completed.
                 // The text appends the percentage of the total.
-                DashboardCompletedTerritoriesCount = territoryAssignmentsCompletedPeriod.Count();
-                DashboardCompletedTerritoriesText = DashboardCompletedTerritoriesCount + HelperMethods.GetPercentageString(territoryAssignmentsCompletedPeriod.Count(), totalTerritories.Count());
+                DashboardCompletedTerritoriesCount = completionsInPeriod.Select(x => x.TerritoryID).Distinct().Count();
+                DashboardCompletedTerritoriesText = DashboardCompletedTerritoriesCount + HelperMethods.GetPercentageString(DashboardCompletedTerritoriesCount, DashboardTotalTerritoriesCount);
                 // Not worked counts territories with no assignment that was either assigned or
                 // completed on or after comparisonDate.
                 DashboardNotWorkedTerritoriesCount = territoriesListNeverUsed.Count();
@@ -417,43 +422,11 @@
                 // gives 18. LoadChartData uses the same formula for the orange slice.
                 DashboardCurrentlyBeingWorkedTerritoriesCount = DashboardTotalTerritoriesCount - DashboardCompletedTerritoriesCount - DashboardNotWorkedTerritoriesCount;
 
-                // Averages (start to completed)
-                var dayAverages = new List<int>();
-                // One sample per completed territory in the period: whole days from assignment to
-                // completion, taken from the assignment the grouping kept.
-                foreach (var territoryAssignment in territoryAssignmentsCompletedPeriod)
-                {
-                    dayAverages.Add((territoryAssignment.DateCompleted.Value - territoryAssignment.DateAssigned.Value).Days);
-                }
-
-                if (dayAverages.Count > 0)
-                {
-                    // Format "0" rounds the mean to a whole number; for example, samples of 10, 20
-                    // and 35 days average 21.67 and are shown as 22.
-                    AverageTimeToCompleteTerritoryText = dayAverages.Average().ToString("0") + " " + JWSchedulerDataObject.CongregationLanguageUI.Days;
-                }
-                else
-                {
-                    AverageTimeToCompleteTerritoryText = JWSchedulerDataObject.ProgramUI.Unknown;
-                }
-
-                // Estimated time to complete (amount of Territories / Territories completed per month in [comparison time])
-                var territoriesCompletedPerMonthAverage = territoryAssignmentsCompletedPeriod.Count() / (double)months;
-                // The completion rate per month over the period, then the total divided by that
-                // rate and truncated. For example, 12 completed in 6 months is 2 per month, so 41
-                // territories give 20 months.
-                var monthsToCompleteAllTerritories = (int)(totalTerritories.Count() / territoriesCompletedPerMonthAverage);
-
-                // A result of 0 or less, for example when the filters match no territory, shows
-                // the Unknown text.
-                if (monthsToCompleteAllTerritories > 0)
-                {
-                    EstimatedTimeToCompleteTerritoryText = monthsToCompleteAllTerritories + " " + JWSchedulerDataObject.CongregationLanguageUI.Months;
-                }
-                else
-                {
-                    EstimatedTimeToCompleteTerritoryText = JWSchedulerDataObject.ProgramUI.Unknown;
-                }
+                // Average and estimated time to complete
+                // Both use every completion in the period, so repeat work on one territory counts
+                // towards the average as well as towards the pace.
+                AverageTimeToCompleteTerritoryText = GetAverageCompletionTimeText(completionsInPeriod);
+                EstimatedTimeToCompleteTerritoryText = GetEstimatedCompletionTimeText(DashboardTotalTerritoriesCount, completionsInPeriod.Count, months);
 
                 // Next to assign Territories
                 var territory_query = totalTerritories.Where(x =>
@@ -547,9 +520,9 @@
 
                 OverdueTerritories = overdueTerritories;
 
-                // Passes the deferred completed-period query, which LoadChartData enumerates again
-                // for every month bar.
-                LoadChartData(months, territoryAssignmentsCompletedPeriod);
+                // Passes every completion of the period, so each one reaches the bar of its own
+                // month.
+                LoadChartData(months, completionsInPeriod);
             }
 
             // Cleared on both paths through the method, including when no category is selected.
@@ -557,6 +530,45 @@
         }
 
         /// <summary>
+        /// Mean time from assignment to completion over all the given completions, or the Unknown
+        /// text when there are none. A territory completed twice adds two samples.
+        /// </summary>
+        private string GetAverageCompletionTimeText(List<TerritoryAssignment> completions)
+        {
+            if (completions.Count == 0)
+            {
+                return JWSchedulerDataObject.ProgramUI.Unknown;
+            }
+
+            // Each sample is the number of whole days from assignment to completion.
+            var averageDays = completions.Average(x => (x.DateCompleted.Value - x.DateAssigned.Value).Days);
+
+            // Format "0" rounds the mean to a whole number; for example, samples of 10, 20 and 35
+            // days average 21.67 and are shown as 22.
+            return averageDays.ToString("0") + " " + JWSchedulerDataObject.CongregationLanguageUI.Days;
+        }
+
+        /// <summary>
+        /// Months needed to complete as many territories as the filters match, at the pace of the
+        /// period. The pace counts every completion, so the result can be shorter than the period.
+        /// Without any completion there is no pace, and the Unknown text is returned.
+        /// </summary>
+        private string GetEstimatedCompletionTimeText(int territoriesCount, int completionsCount, int months)
+        {
+            if (completionsCount == 0)
+            {
+                return JWSchedulerDataObject.ProgramUI.Unknown;
+            }
+
+            // Territories divided by completions per month, truncated. For example, 12 completions
+            // in 6 months are 2 per month, so 41 territories give 20 months. A pace quicker than
+            // one month for all territories is shown as 1 month.
+            var monthsToCompleteAllTerritories = Math.Max(1, territoriesCount * months / completionsCount);
+
+            return monthsToCompleteAllTerritories + " " + JWSchedulerDataObject.CongregationLanguageUI.Months;
+        }
+
+        /// <summary>
         /// LoadChartData clears and refills the existing collection instead of assigning a new one,
         /// so bindings keep the same instance.
         /// </summary>
@@ -628,7 +640,9 @@
         /// <summary>
         /// Runs through Dispatcher.Invoke because the ObservableCollections are bound to WPF
         /// controls, which may only be changed on their dispatcher thread. It reads the Dashboard*
-        /// counts, so it must run after they are set.
+        /// counts, so it must run after they are set. territoriesCompleted holds one entry per
+        /// completion, so a territory completed in two different months raises both month bars,
+        /// while the overview slices still count each territory once.
         /// </summary>
         private void LoadChartData(int months, IEnumerable<TerritoryAssignment> territoriesCompleted)
         {
